Lua code can only hand bytes to ByteBuffer as a string or a C# byte array, and can only get them back through toBytes, which yields a byte array object rather than something Lua can loop over natively. Scripts that build or inspect packets as plain Lua arrays of numbers must convert them by hand, one byte at a time. ByteBuffer.New and buf:writeBytes should also accept a Lua array of byte values from 0 to 255, rejecting bad entries with a clear error. Scripts also need a call, buf:toTable(), that returns the buffer's contents as such an array.

Today the only way raw bytes cross from Lua into a ByteBuffer is through ToLua.CheckByteBuffer, which both the one-argument branch of _CreateByteBuffer and writeBytes call on their byte argument. That helper probably accepts a Lua string or a userdata wrapping a byte[] and raises a type error for anything else, so a Lua table such as {1, 2, 255} is refused. In the other direction, toBytes pushes the result through the byte[] overload of ToLua.Push, which most likely hands Lua a userdata array object, not a Lua table. A script that wants ordinary indexing, ipairs or the length operator must walk that object element by element.

The feature has three parts. First, a shared argument reader that treats a Lua table as an array of byte values and otherwise falls back to CheckByteBuffer unchanged. Second, the constructor and writeBytes switch to that reader. Third, a new toTable callback returns the buffer's bytes as a fresh Lua array of integers. Users will call it by name, as buf:toTable(), so it is registered next to toBytes in Register.

I prefer to keep the table handling in this binding rather than in ByteBuffer itself. The conversion concerns only how Lua values map to a byte[], and the ByteBuffer(byte[]) constructor and writeBytes(byte[]) already take exactly that array. Nothing in ByteBuffer has to change. The callbacks keep calling the same methods they call now, only with an array built from a different kind of Lua value.

I also considered putting the table check inline in both _CreateByteBuffer and writeBytes, but that would duplicate the loop and its error text. One static helper, placed at the end of the class and taking the stack position, serves both. The constructor passes position 1 because New is called with a dot and has no self. writeBytes passes position 2 because self sits at 1. The helper is an ordinary static method, not a LuaCSFunction, so it carries no MonoPInvokeCallback attribute and is not registered.

The helper first asks lua_type for the argument's type. Anything other than LUA_TTABLE goes straight to ToLua.CheckByteBuffer with the same position, so strings and byte[] userdata behave exactly as before, and so does whatever error CheckByteBuffer raises for other types. For a table, it takes the element count from lua_objlen and allocates a byte[] of that size. For each index from 1 to the count, it calls lua_rawgeti, which pushes the entry onto the stack. It checks with lua_type that the entry is a number, reads the entry with lua_tonumber, and pops it again before any decision. The stack is therefore balanced when the helper returns or throws.

Validation is strict on purpose. Most of the integer writers in this class silently truncate with a cast, and a byte array built from a table should not copy that habit. Writing 256 as 0 or 1.5 as 1 into a packet would corrupt data without any sign. An entry that is not a number, is below 0, is above 255, or is not whole (value != Math.Floor(value)) makes the helper throw System.ArgumentException. Its message names the one-based entry index and the argument position. The throw happens inside the callers' try blocks, so the existing catch turns it into a Lua error through toluaL_exception, like every other failure in this class. I use a C# exception rather than luaL_throw because the helper returns a byte[], and luaL_throw's int result has nowhere to go there.

Numeric strings such as "7" are rejected rather than coerced. I check the type with lua_type instead of a number-compatibility test, because a table of bytes that mixes in strings is far more likely to be a mistake than intent. Holes are handled by the same check. If lua_objlen reports a border past a nil entry, the nil is not a number and the call fails, so nothing is silently zero-filled.

An empty table gives a zero-length array. ByteBuffer.New({}) then behaves like a buffer constructed from an empty byte[], and buf:writeBytes({}) writes no payload bytes. Whatever framing writeBytes adds on its own side is unchanged, because the same method receives an array as before.

toTable mirrors toBytes. It requires exactly one argument, checks that slot 1 holds a ByteBuffer, and calls toBytes to get the array. It then creates a table with lua_createtable, presized to the array length. For each byte it pushes the value with lua_pushinteger and stores it with lua_rawseti at index i + 1, using -2 because the table sits just below the value. It returns 1 for the table. Pushing integers rather than numbers matches how readInt, readLength and get_length already push whole values. toBytes itself stays as it is, so code that relies on the byte[] object keeps working.

Take two examples. ByteBuffer.New({1, 2, 255}) under the present lines reaches CheckByteBuffer with a table and most likely fails with a type error. Under the new lines it builds a three-byte array {1, 2, 255} and passes it to the ByteBuffer(byte[]) constructor, and calling toTable on that buffer should give back {1, 2, 255}, as long as toBytes returns what the buffer was given. The second example is buf:writeBytes({1, 256}). It now fails with "byte table entry 2 at argument 2 is not an integer from 0 to 255", and nothing is written, because the array is fully built and checked before obj.writeBytes is called.

The argument-count logic does not change. New with zero arguments still takes the first branch, with one argument the second, and with more it still raises the existing "invalid arguments to ctor method: ByteBuffer.New" error. writeBytes still calls CheckArgsCount(L, 2) first. Register gains one RegFunction line between BeginClass and EndClass, so the new entry attaches to the same class table. The binding is installed through ByteBufferWrap.Register(L) from the binder, and that call is untouched.

Some comments become inaccurate and need updating. The note in the constructor says CheckByteBuffer turns the argument into bytes. The note in writeBytes says the second argument goes through the same CheckByteBuffer conversion. The note in Register about New should mention that a table is accepted. The comment beside toBytes' Push should point out that toTable offers the plain-table form.

A test should pin down several things. New(t):toTable() must equal t for ordinary tables, including the empty table and values 0 and 255. writeBytes(t) must produce the same bytes as writeBytes with the equivalent string. A string argument must still be accepted by both New and writeBytes. Each of -1, 256, 1.5, "7", and a table with a nil hole in the middle must raise an error whose message names the entry. After such an error, the buffer written to with writeBytes must be unchanged.

@@ -18,6 +18,7 @@
     {
         L.BeginClass(typeof(ByteBuffer), typeof(System.Object));
         L.RegFunction("toBytes", toBytes);
+        L.RegFunction("toTable", toTable);
         L.RegFunction("writeBool", writeBool);
         L.RegFunction("writeByte", writeByte);
         L.RegFunction("writeSByte", writeSByte);
@@ -47,7 +48,7 @@
         L.RegFunction("readString", readString);
         // Lua code constructs instances with ByteBuffer.New(...). That call goes to
         // _CreateByteBuffer, which picks a constructor by argument count rather than by argument
-        // types.
+        // types. The single argument may be a string, a byte[] or a Lua array of byte values.
         L.RegFunction("New", _CreateByteBuffer);
         // __tostring is the Lua metamethod behind tostring(), served here by the shared
         // ToLua.op_ToString handler instead of a ByteBuffer-specific callback.
@@ -82,9 +83,10 @@
             }
             else if (count == 1)
             {
-                // The single argument is turned into a byte array by ToLua.CheckByteBuffer and
-                // handed to the ByteBuffer(byte[]) constructor.
-                byte[] arg0 = LuaInterface.ToLua.CheckByteBuffer(L, 1);
+                // The single argument is turned into a byte array by CheckBytesArg, which accepts
+                // a Lua array of byte values as well as whatever ToLua.CheckByteBuffer accepts,
+                // and handed to the ByteBuffer(byte[]) constructor.
+                byte[] arg0 = CheckBytesArg(L, 1);
                 ByteBuffer obj = new ByteBuffer(arg0);
                 LuaInterface.ToLua.PushObject(L, obj);
                 return 1;
@@ -117,8 +119,35 @@
             ByteBuffer obj = (ByteBuffer)LuaInterface.ToLua.CheckObject<ByteBuffer>(L, 1);
             byte[] o = obj.toBytes();
             // ToLua.Push is resolved to its byte[] overload here; that overload decides how the
-            // array appears on the Lua side.
+            // array appears on the Lua side. toTable below returns the same bytes as a plain Lua
+            // array instead.
             LuaInterface.ToLua.Push(L, o);
+            return 1;
+        }
+        catch (System.Exception e)
+        {
+            return LuaInterface.LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+    static int toTable(System.IntPtr L)
+    {
+        try
+        {
+            LuaInterface.ToLua.CheckArgsCount(L, 1);
+            ByteBuffer obj = (ByteBuffer)LuaInterface.ToLua.CheckObject<ByteBuffer>(L, 1);
+            byte[] o = obj.toBytes();
+            // The result is a fresh Lua array: byte i of the buffer is stored at index i + 1 as
+            // an integer from 0 to 255, so ipairs and # work on it directly.
+            LuaInterface.LuaDLL.lua_createtable(L, o.Length, 0);
+
+            for (int i = 0; i < o.Length; i++)
+            {
+                LuaInterface.LuaDLL.lua_pushinteger(L, o[i]);
+                LuaInterface.LuaDLL.lua_rawseti(L, -2, i + 1);
+            }
+
             return 1;
         }
         catch (System.Exception e)
@@ -342,9 +371,9 @@
         {
             LuaInterface.ToLua.CheckArgsCount(L, 2);
             ByteBuffer obj = (ByteBuffer)LuaInterface.ToLua.CheckObject<ByteBuffer>(L, 1);
-            // The second argument goes through the same CheckByteBuffer conversion used by the
-            // one-argument constructor.
-            byte[] arg0 = LuaInterface.ToLua.CheckByteBuffer(L, 2);
+            // The second argument goes through the same CheckBytesArg conversion used by the
+            // one-argument constructor, so a Lua array of byte values is accepted here too.
+            byte[] arg0 = CheckBytesArg(L, 2);
             obj.writeBytes(arg0);
             return 0;
         }
@@ -658,4 +687,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the byte argument at stackPos. A Lua table is taken as an array of whole numbers from
+    /// 0 to 255 and copied entry by entry; any other value goes to ToLua.CheckByteBuffer as before.
+    /// A bad entry throws, and the caller's catch turns that into a Lua error. The stack is left
+    /// as it was found.
+    /// </summary>
+    static byte[] CheckBytesArg(System.IntPtr L, int stackPos)
+    {
+        if (LuaInterface.LuaDLL.lua_type(L, stackPos) != LuaInterface.LuaTypes.LUA_TTABLE)
+        {
+            return LuaInterface.ToLua.CheckByteBuffer(L, stackPos);
+        }
+
+        int count = LuaInterface.LuaDLL.lua_objlen(L, stackPos);
+        byte[] bytes = new byte[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            LuaInterface.LuaDLL.lua_rawgeti(L, stackPos, i + 1);
+            bool isNumber = LuaInterface.LuaDLL.lua_type(L, -1) == LuaInterface.LuaTypes.LUA_TNUMBER;
+            double value = isNumber ? LuaInterface.LuaDLL.lua_tonumber(L, -1) : 0;
+            LuaInterface.LuaDLL.lua_pop(L, 1);
+
+            if (!isNumber || value < 0 || value > 255 || value != System.Math.Floor(value))
+            {
+                throw new System.ArgumentException(string.Format("byte table entry {0} at argument {1} is not an integer from 0 to 255", i + 1, stackPos));
+            }
+
+            bytes[i] = (byte)value;
+        }
+
+        return bytes;
+    }
+
 }
